Depth data in a 16-bit map can only be read or written one position at a time, both as depth structures and as float depths. Anyone who processes whole scan lines has to write their own loop, pays the full per-call overhead and debug trace for every pixel, and can leave a line half written when it runs past the edge. Callers should be able to read or write a run of consecutive pixels along a row from an array in one call, in both forms. A run that does not fit should be refused before anything is transferred. Existing single-pixel access must behave as before.

The pixel access part of this class offers four operations: GetPixel, GetZValue, SetZValue and SetPixel. Each takes a single x and y and deals with exactly one sample. Depth maps, though, are usually consumed by scan line: a profile is extracted, filtered and perhaps written back. Nothing in these signatures takes more than one value, so that work always becomes a loop on the caller's side.

The loop is more expensive than it looks. The header comment describes the shared pattern: a method opens a DranelorDeleter scope, logs before and after the native call, and hands the returned pointer to EException.CheckThrowFromIntPtr. That is reasonable for one operation. Repeated per sample, it means one scope object and two debug messages for every pixel, and the trace fills with identical pairs that say nothing about which row is being handled.

The second weakness is what happens at the edge. Take a map built as new EZMap16(4, 4), a size the tests already use, and a caller who writes four depths to row 1 starting at x = 2. With single calls, positions 2 and 3 are written, and only the call for position 4 can fail. The caller gets an exception, assuming the native entry rejects that position, and also a row that is half old and half new.

I want four row operations that mirror the four single ones. The readers take x, y and an array to fill; the writers take the array first and then x and y, which matches the order SetZValue and SetPixel already use. The array length sets the length of the run, so there is no separate count that could disagree with the array.

Filling an array supplied by the caller is a deliberate choice over returning a fresh one. Someone walking through a tall map can reuse one array for every row, and the reader and writer signatures stay symmetrical. A caller who wants a new array only has to allocate it first, which is one line on their side.

The most obvious implementation is to loop over the existing public methods. It would be short, but it keeps one scope and two messages per pixel, so it removes the typing and none of the cost. Calling the same native entries directly inside a single scope, with one message before the loop and one after it, keeps the per-sample behaviour and drops the repeated surroundings.

A block copy from the storage buffer would be faster still, and I decide against it. The float operations go through native entries that turn a stored sample into a depth and back, and this class does not know that conversion. Copying raw memory would force me to restate it in C#, together with whatever rule applies to undefined samples. Reusing the native entry for each pixel guarantees that a row read gives the same values as the single reads do.

To refuse a bad run up front I use GetCheckedBufferPtr, which the class already has for bounds-checked access. A small private helper asks it for the first position and then for the last one, x + count - 1. Positions in between lie on the same row, so if both ends are accessible, the whole run is. The returned addresses are ignored; only the exception matters. The exact bounds rule lives on the native side, so it still has to be confirmed that it rejects a column past the width as well as a bad row.

In the example above, the helper is called with x = 2, y = 1 and count = 4. It checks (2, 1), which is fine on a 4 by 4 map, and then (5, 1), which is not. The exception leaves before the loop starts, so positions 2 and 3 keep their old depths. With two values instead of four, the last position is 3, both checks pass and both samples are written.

The cost side deserves honest numbers. For a row of 640 samples, the single calls produce 640 scopes and 1280 debug messages. The row version has one scope of its own plus one for each of the two checked lookups, and six messages in total, assuming those lookups follow the pattern in the header. The native calls go from 640 to 642. For very short runs there is little to gain in speed, and the benefit is then mainly the early refusal and the simpler calling code.

A few edge cases need a decision. An empty array describes no positions, so the helper returns at once and the loop does nothing, whatever x and y are. A one-element array checks the same position twice, which is redundant but harmless. A null array throws ArgumentException with the same wording style as the other argument checks. The start is validated before the end, so an absurd x fails on its own before the sum can matter.

Each native result is still checked immediately after its call, and a read value goes into the array only once that check has passed. If the native side fails in the middle of a run for a reason other than position, samples already transferred stay transferred, and the closing debug message does not appear. I accept that: undoing a partial write would need a saved copy of the row, which is too much for a case the range check should make rare.

The four existing methods are left as they are, so current callers see no difference in results, exceptions or trace. The new ones are plain public methods, not virtual, in line with their single-pixel counterparts. Since the class is partial, it is worth checking that no other part already uses the new names. The header comment has to change too, because it claims that every method follows the one pattern, and the row methods log per row and check per pixel.

Tests should pin the behaviour on a 4 by 4 map. Writing a row of depths and reading it back both as a row and through GetZValue should agree position by position, and the same goes for the EDepth16 form against GetPixel. A run of four starting at x = 2 should throw and leave positions 2 and 3 unchanged on a write, and leave the array unchanged on a read. An empty array should succeed, a null one should give ArgumentException, and a run ending exactly at x = 3 should pass, since an off-by-one in the last position would show up there first.

@@ -1,7 +1,9 @@
 /*
  * Exposes a 16-bit depth map's metadata, pixel access, buffer layout and drawing by forwarding
  * each call to a matching ExternC entry point, passing the map's native handle from InternalValue.
- * Every method follows one pattern: it opens a DranelorDeleter scope, rejects null arguments where
+ * The pixel row methods log once per row and make one checked native call per pixel, after
+ * CheckPixelRow has validated the run through GetCheckedBufferPtr. Every other method follows one
+ * pattern: it opens a DranelorDeleter scope, rejects null arguments where
  * it checks them, wraps strings as InternalString values registered with that scope, logs before
  * and after the native call, and then hands the returned pointer to
  * EException.CheckThrowFromIntPtr before any out value is used. The methods here read no state
@@ -339,6 +341,20 @@
 
 
         #region Pixel Access
+        // Validates both ends of a run of count positions that starts at (x, y) and goes along the
+        // row, so that the row methods below fail before they transfer any sample.
+        private void CheckPixelRow(int x, int y, int count)
+        {
+            // An empty run touches no position, so there is nothing to validate.
+            if (count == 0) {
+                return;
+            }
+            // GetCheckedBufferPtr throws when a position is not accessible. The addresses
+            // themselves are not needed here.
+            GetCheckedBufferPtr(x, y);
+            GetCheckedBufferPtr(x + count - 1, y);
+        }
+
         ///<summary>Accesses the given position returning a new position depth structure.</summary>
         ///<returns>EDepth16 depth structure of position pixel at x,y coordinates.</returns>
         public EDepth16 GetPixel(int x, int y)
@@ -363,6 +379,27 @@
             }
         }
 
+        ///<summary>Reads consecutive pixels of row y, starting at column x, into the given array.</summary>
+        ///<remarks>The array length sets the number of pixels. If they do not fit in the row, an exception is thrown before anything is read.</remarks>
+        public void GetPixelRow(int x, int y, EDepth16[] values)
+        {
+            using(var _ = new DranelorDeleter()) {
+                if (values == null) {
+                    throw new ArgumentException("Invalid argument 'values', null is not allowed.");
+                }
+                CheckPixelRow(x, y, values.Length);
+
+                WrapperLogger.Debug("Performing row of calls to eVision_Easy3D_EZMap16_GetPixel_eVision_EDepth16_NewInteger32_NewInteger32_Const");
+                for (int i = 0; i < values.Length; i++) {
+                    EDepth16 pixel;
+                    IntPtr exception = ExternC.eVision_Easy3D_EZMap16_GetPixel_eVision_EDepth16_NewInteger32_NewInteger32_Const(this.InternalValue, out pixel, x + i, y);
+                    EException.CheckThrowFromIntPtr(exception);
+                    values[i] = pixel;
+                }
+                WrapperLogger.Debug("End of row of calls to eVision_Easy3D_EZMap16_GetPixel_eVision_EDepth16_NewInteger32_NewInteger32_Const");
+            }
+        }
+
         ///<summary>Gets only depth at given x,y coordinates.</summary>
         ///<returns>Depth (z) value at given coordinates x,y</returns>
         public float GetZValue(int x, int y)
@@ -387,6 +424,27 @@
             }
         }
 
+        ///<summary>Reads consecutive depths of row y, starting at column x, into the given array.</summary>
+        ///<remarks>The array length sets the number of depths. If they do not fit in the row, an exception is thrown before anything is read.</remarks>
+        public void GetZValueRow(int x, int y, float[] values)
+        {
+            using(var _ = new DranelorDeleter()) {
+                if (values == null) {
+                    throw new ArgumentException("Invalid argument 'values', null is not allowed.");
+                }
+                CheckPixelRow(x, y, values.Length);
+
+                WrapperLogger.Debug("Performing row of calls to eVision_Easy3D_EZMap16_GetZValue_Float32_NewInteger32Const_NewInteger32Const_Const");
+                for (int i = 0; i < values.Length; i++) {
+                    float depth;
+                    IntPtr exception = ExternC.eVision_Easy3D_EZMap16_GetZValue_Float32_NewInteger32Const_NewInteger32Const_Const(this.InternalValue, out depth, x + i, y);
+                    EException.CheckThrowFromIntPtr(exception);
+                    values[i] = depth;
+                }
+                WrapperLogger.Debug("End of row of calls to eVision_Easy3D_EZMap16_GetZValue_Float32_NewInteger32Const_NewInteger32Const_Const");
+            }
+        }
+
         ///<summary>Sets only depth at given x,y coordinates.</summary>
         public void SetZValue(float value, int x, int y)
         {
@@ -406,6 +464,25 @@
             }
         }
 
+        ///<summary>Writes the given depths to consecutive positions of row y, starting at column x.</summary>
+        ///<remarks>If the depths do not fit in the row, an exception is thrown before anything is written.</remarks>
+        public void SetZValueRow(float[] values, int x, int y)
+        {
+            using(var _ = new DranelorDeleter()) {
+                if (values == null) {
+                    throw new ArgumentException("Invalid argument 'values', null is not allowed.");
+                }
+                CheckPixelRow(x, y, values.Length);
+
+                WrapperLogger.Debug("Performing row of calls to eVision_Easy3D_EZMap16_SetZValue__Float32Const_NewInteger32Const_NewInteger32Const");
+                for (int i = 0; i < values.Length; i++) {
+                    IntPtr exception = ExternC.eVision_Easy3D_EZMap16_SetZValue__Float32Const_NewInteger32Const_NewInteger32Const(this.InternalValue, values[i], x + i, y);
+                    EException.CheckThrowFromIntPtr(exception);
+                }
+                WrapperLogger.Debug("End of row of calls to eVision_Easy3D_EZMap16_SetZValue__Float32Const_NewInteger32Const_NewInteger32Const");
+            }
+        }
+
         ///<summary>Sets a given EDepth value to the position x,y.</summary>
         public void SetPixel(EDepth16 value, int x, int y)
         {
@@ -422,6 +499,25 @@
                 EException.CheckThrowFromIntPtr(exception);
 
 
+            }
+        }
+
+        ///<summary>Writes the given EDepth16 values to consecutive positions of row y, starting at column x.</summary>
+        ///<remarks>If the values do not fit in the row, an exception is thrown before anything is written.</remarks>
+        public void SetPixelRow(EDepth16[] values, int x, int y)
+        {
+            using(var _ = new DranelorDeleter()) {
+                if (values == null) {
+                    throw new ArgumentException("Invalid argument 'values', null is not allowed.");
+                }
+                CheckPixelRow(x, y, values.Length);
+
+                WrapperLogger.Debug("Performing row of calls to eVision_Easy3D_EZMap16_SetPixel__eVision_EDepth16_NewInteger32_NewInteger32");
+                for (int i = 0; i < values.Length; i++) {
+                    IntPtr exception = ExternC.eVision_Easy3D_EZMap16_SetPixel__eVision_EDepth16_NewInteger32_NewInteger32(this.InternalValue, values[i], x + i, y);
+                    EException.CheckThrowFromIntPtr(exception);
+                }
+                WrapperLogger.Debug("End of row of calls to eVision_Easy3D_EZMap16_SetPixel__eVision_EDepth16_NewInteger32_NewInteger32");
             }
         }
 
